A recorder set to keep its replay in memory can only give back the full record as a byte array. Its short record cannot be read out at all. Neither record can become a replay file on disk unless the caller copies the naming and pruning rules itself.

Memory recordings should be savable at any point as ordinary replay files, named and pruned the same way file recordings are, so they appear alongside other replays. The short record's bytes should also be readable. Recording must be able to continue after a save.

The recorder has two modes chosen in InitializeStreams. With CommandRecordType.File it opens timestamped files under NetGlobal.DEFAULT_RECORD_PATH. The names are built inline as prefix, a dash, the timestamp and ".replay". Before opening, it calls DeleteExtraReplays so that the newest MAX_REPLAYS files remain once the new ones exist. With CommandRecordType.Memory it creates one or two MemoryStream instances and never touches disk.

Besides the recordFullStream property, the only way out of a memory record today is GetFullRecordBytes, which returns memStream.ToArray() for the full stream. Nothing returns the short stream's contents. A memory recorder with includeShortRecord therefore builds a short record that nobody can retrieve. ResetShortRecord truncates and rewrites it, and WriteNextFrame and EndRecord append to it, all with no way to read it back.

PauseRecording also treats memory records as data that lives only in the streams. It disposes nothing for them because closing would lose the data. So if a game records in memory, for example to avoid disk writes every frame, and later decides the replay is worth keeping, it has to repeat the file naming and the pruning rule itself. If it gets either wrong, the file either does not sort or prune with the others, or pushes the folder past MAX_REPLAYS.

I want the recorder to own both halves of that job. I will give the Memory Access region a way to read the short record's bytes. I will also add a save that writes the current memory records into the replay folder under the same names a file recorder would use, prunes the same way, and leaves the memory streams open so recording carries on.

The name building becomes a small static helper that takes a prefix and a timestamp and returns the handle. InitializeStreams then calls that helper instead of its two long inline expressions. The ".replay" suffix moves into a constant next to TIMESTAMP_FORMAT. The names InitializeStreams produces stay exactly as they are, so existing files and GetFileHandles are unaffected. Sharing the helper is the point: if saving built its own strings, the two paths could drift, and GetTimestamp, which reads the last TIMESTAMP_FORMAT.Length characters of the name without extension, would stop ordering saved files correctly.

For the save's timestamp I considered reusing _timestamp. The type-based constructor fills it at construction, which is the recording start. I decided against it. The stream-based constructors never set it. Also, the recording start of a long memory session can be older than file replays made since, so the freshly saved replay would sort as oldest and be the first one pruned. Saving twice under the same start timestamp would also overwrite files that pruning had already counted as survivors. A timestamp taken at save time avoids all of this. Each save is a snapshot that sorts newest. The pruning call can then use the same arithmetic InitializeStreams uses: MAX_REPLAYS - 1, minus one more when a short record is saved.

As an example, with MAX_REPLAYS at 6 and a short record present, the save calls DeleteExtraReplays(4). With eight replay files in the folder, indices 4 through 7 of the newest-first order are deleted, leaving four, and the two saved files bring it back to six. Without a short record the call is DeleteExtraReplays(5): five are kept and one is added, again six. Under the present lines the same memory recorder produces no files at all and the folder stays at eight.

Saving requires _fullStream to be a MemoryStream. That is the same test GetFullRecordBytes uses, and it covers two cases at once. A File recorder's data is already on disk. A recorder built around some other caller-supplied stream has nothing the recorder can copy safely. Both throw InvalidOperationException, as GetFullRecordBytes does. The short file is written only when _shortStream is also a MemoryStream. A recorder without a short record, or with a non-memory short stream passed to the two-stream constructor, saves just the full file. The save returns the full record's handle so a caller can show or upload it.

For the copy I use MemoryStream.WriteTo. It writes the whole underlying buffer regardless of Position, so the memory stream's position, which WriteNextFrame relies on to append, is never moved. That is what lets recording continue after a save without any ResumeRecording-style seek. ToArray would also work but allocates a second copy of what may be a long replay for no reason.

Each file is opened with FileAccessType.WriteOnly through GGFileIO.OpenStream, as InitializeStreams already does, inside a using block so the handle is released straight away. There is one edge case. Two saves within the same second produce the same names. I do not know for certain that a WriteOnly open truncates, and the short record can legitimately shrink between saves because ResetShortRecord calls SetLength(0). So I truncate explicitly with SetLength(0) before writing. These streams are probably seekable, since ResumeRecording already seeks file streams and reads their Length. In that same-second case, pruning has already counted the earlier snapshot as a survivor that is then overwritten. The folder ends one or two files under the limit rather than over it, which I consider acceptable.

The short-bytes accessor follows GetFullRecordBytes. A MemoryStream returns ToArray. A null short stream gets a distinct message so a caller can tell "no short record" from "short record on disk". I leave the existing full-record message text untouched, including its stray dollar sign, because callers or tests may match it.

Callers notice only additions. The host and client managers that call GetFullRecordBytes get the same bytes. The single-stream constructor used with a MemoryStream by NetReplayManager gains the ability to save but changes nothing it does today. File recorders open the same paths as before.

A test should record a few frames in a Memory recorder with a short record and save. It should check that exactly two files appear whose names end in the save time and ".replay", that their contents equal GetFullRecordBytes and GetShortRecordBytes, that WriteNextFrame afterwards still appends, and that a second save still matches the grown memory. It should also pin down the pruning count from the example above, that a File recorder and a stream-wrapped non-memory recorder both throw on save, and that GetShortRecordBytes throws when no short record exists.

@@ -13,6 +13,9 @@
     /// Must write both the full (normally) and short replays.
     /// 
     /// Caller must manually initialize the world, then write all frames.
+    /// 
+    /// Records kept in memory can be saved to the replay folder at any point, producing the
+    /// same files a file recorder writes, while recording goes on.
     /// </summary>
     internal class CommandReplayRecorder : IDisposable {
 
@@ -23,6 +26,7 @@
         /// </summary>
         private const int MAX_REPLAYS = 6;
         private const string TIMESTAMP_FORMAT = "yyyy-MM-dd-HH-mm-ss";
+        private const string REPLAY_EXTENSION = ".replay";
 
         private Stream _fullStream;
         private Stream _shortStream;
@@ -75,9 +79,9 @@
                 }
 
                 //Create files, the replays are currently stored in a hardcoded path
-                _fullStream = GGFileIO.OpenStream(GGFileIO.GetHandle(FileIOLocation.PersistentDataPath, NetGlobal.DEFAULT_RECORD_PATH + NetGlobal.REPLAY_FULL_PREFIX + "-" + _timestamp + ".replay"), accessType);
+                _fullStream = GGFileIO.OpenStream(GetReplayHandle(NetGlobal.REPLAY_FULL_PREFIX, _timestamp), accessType);
                 if (_includeShortRecord) {
-                    _shortStream = GGFileIO.OpenStream(GGFileIO.GetHandle(FileIOLocation.PersistentDataPath, NetGlobal.DEFAULT_RECORD_PATH + NetGlobal.REPLAY_SHORT_PREFIX + "-" + _timestamp + ".replay"), accessType);
+                    _shortStream = GGFileIO.OpenStream(GetReplayHandle(NetGlobal.REPLAY_SHORT_PREFIX, _timestamp), accessType);
                 }
             }
             else if (_type == CommandRecordType.Memory) {
@@ -120,6 +124,14 @@
             return GGFileIO.GetFileHandles(GGFileIO.GetHandle(FileIOLocation.PersistentDataPath, NetGlobal.DEFAULT_RECORD_PATH));
         }
 
+        /// <summary>
+        /// Handle of the replay file with the given prefix and timestamp, in the hardcoded replay path.
+        /// The timestamp must end the name, as GetTimestamp reads it from there.
+        /// </summary>
+        private static FileIOHandle GetReplayHandle(string prefix, string timestamp) {
+            return GGFileIO.GetHandle(FileIOLocation.PersistentDataPath, NetGlobal.DEFAULT_RECORD_PATH + prefix + "-" + timestamp + REPLAY_EXTENSION);
+        }
+
 
         #endregion
 
@@ -293,6 +305,60 @@
                 throw new InvalidOperationException($"Cannot get bytes of record of type ${_type} ");
             }
         }
+
+        internal byte[] GetShortRecordBytes() {
+            // Only memory records can hand back their bytes; file records and recorders
+            // without a short record throw.
+            if (_shortStream is MemoryStream memStream) {
+                return memStream.ToArray();
+            }
+            else if (_shortStream == null) {
+                throw new InvalidOperationException("No short record is being written");
+            }
+            else {
+                throw new InvalidOperationException($"Cannot get bytes of short record of type {_type} ");
+            }
+        }
+
+        /// <summary>
+        /// Saves the memory records as replay files named by the current time, the same way a file
+        /// recorder names its files, so they are listed and pruned with the other replays.
+        /// Older replays are deleted first to stay within MAX_REPLAYS. Recording can go on
+        /// afterwards; the saved files are a snapshot and are not updated by later writes.
+        /// Returns the handle of the saved full record.
+        /// </summary>
+        internal FileIOHandle SaveToFile() {
+            MemoryStream fullMem = _fullStream as MemoryStream;
+            if (fullMem == null) {
+                throw new InvalidOperationException($"Cannot save record of type {_type} to file");
+            }
+            MemoryStream shortMem = _shortStream as MemoryStream;
+
+            //Same count as a new file recorder: room for the full file, plus the short one if saved
+            DeleteExtraReplays(MAX_REPLAYS - 1 - (shortMem != null ? 1 : 0));
+
+            // The save time, not the recording start, names the files, so the snapshot sorts newest
+            string timestamp = DateTime.Now.ToString(TIMESTAMP_FORMAT);
+            FileIOHandle fullHandle = GetReplayHandle(NetGlobal.REPLAY_FULL_PREFIX, timestamp);
+            WriteRecordFile(fullHandle, fullMem);
+            if (shortMem != null) {
+                WriteRecordFile(GetReplayHandle(NetGlobal.REPLAY_SHORT_PREFIX, timestamp), shortMem);
+            }
+
+            return fullHandle;
+        }
+
+        private static void WriteRecordFile(FileIOHandle handle, MemoryStream record) {
+            using (Stream fileStream = GGFileIO.OpenStream(handle, FileAccessType.WriteOnly)) {
+                // A save within the same second reuses the names, and the short record may have
+                // shrunk since, so any older content is cut first.
+                fileStream.SetLength(0);
+                // WriteTo copies the whole record without moving its position, so later frames
+                // still append to the memory stream.
+                record.WriteTo(fileStream);
+                fileStream.Flush();
+            }
+        }
         #endregion
 
     }
